The settings panel can only be closed by tapping its back button. On Android the hardware back key, and Esc in the editor or on desktop, does nothing while the panel is open, which feels broken to players. Pressing back should close the panel exactly as the back button does. It should do nothing if the panel is already hidden or still sliding, and scenes that handle the key themselves need a way to turn it off.

Today the panel closes only through `Clickback`. That method plays sound 0, slides the object to local x -885 over 0.3 seconds, and fades `BG` to alpha 0 and then back to 0.4. `Update` exists but has an empty body, so no key input is read. The back key on a phone, which Unity reports as `KeyCode.Escape`, is ignored while the panel is open. The panel is not deactivated when it closes; it is only moved off to the side. That is why `OnEnable` cannot be the point where this is handled.

The simplest approach is to check the key in the existing `Update` and call `Clickback`, so the close path stays the same whether it starts from the key or the button. I am not writing a second close routine, because the sound, slide and fade would then have to be kept in step in two places. I also add a public `CloseOnEscape` field, defaulting to true, next to the other inspector fields. A scene that already uses the back key, for example to quit, can switch this off in the inspector.

The edge cases come from the panel staying active after it closes. A blind call on every Escape press would play the click sound and run the `BG` fade even while the panel is off screen. Repeated presses during the 0.3 second slide would restart the tween over and over. I therefore skip the call in two cases. The first is when `transform.localPosition.x` is at or below -884, which means the panel has reached `Clickback`'s target of -885. I use -884 rather than an exact compare because of float drift at the end of a tween. The second is when `DOTween.IsTweening(transform)` reports a tween still running on the transform. `DOLocalMoveX` targets the transform, so the slide sets this. DOTween is already used in this class, so no new import is needed. The -885 value is repeated as a literal, and the comment points at `Clickback` so the two stay linked.

Take a panel resting at local x 0. Today, pressing Escape leaves it where it is. With the change, the press behaves like the back button: sound 0 plays, the panel moves toward -885, and `BG` fades out and back in. A second Escape 0.1 seconds later finds the slide still tweening and is ignored. A third press after the slide ends finds x at -885, which is at or below -884, and is ignored too. With `CloseOnEscape` set to false, every press is ignored, just as today.

`ClickMusic`, `ClickSound`, `Clickback` and `OnEnable` stay as they are. The existing test that calls `Clickback` directly and checks the alpha of 0.4 is therefore unaffected. A play-mode test should pin three things: one simulated Escape while the panel is shown starts exactly one close, a press while it is hidden does nothing, and the field set to false blocks the close.

@@ -22,6 +22,9 @@
 
     //背景
     public Image BG;
+
+    //按返回键(安卓)/Esc 时是否收起面板
+    public bool CloseOnEscape = true;
 
     void Awake()
     {
@@ -59,7 +62,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key (Escape) closes the panel the same way the back button does.
+        if (!CloseOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
 
+        // Ignore the key while the panel is already hidden at Clickback's target x of -885, or
+        // while it is still sliding, so the sound and the fade do not replay.
+        if (transform.localPosition.x <= -884f || DOTween.IsTweening(transform))
+        {
+            return;
+        }
+
+        Clickback();
     }
 
     public void ClickMusic()
